The equipment slot grid talks to the local player's equipment in several places, each time repeating the whole `gameManager.World.GetLocalPlayer().equipment` chain. The reload of the single cell is written out twice, once in Awake and once in OnEnable, and the number of armor types is a bare 5 that appears twice. These copies have to be kept in step by hand. I want each of these to be stated once, so the slot's read and write paths and the armor-type count cannot drift apart. The grid should behave exactly as it does now.

This grid mirrors one equipment slot of the local player. It reaches that player's equipment in four places. Awake and OnEnable both load cell 0 with `new InventoryField(gameManager.World.GetLocalPlayer().equipment.GetSlotItem(Slot), 1)` and then call UpdateContent. OnItemAdded writes `_itemStack.itemValue` back through the same chain, and OnItemRemoved writes `ItemValue.None`. The two reload sites are identical statement for statement. Only Awake carries the comment explaining that cell 0 is the only cell and that the count is always 1. If someone later changes how the cell is loaded, for example the count or the cell index, they have to remember both copies, and OnEnable would silently keep the old form.

The write side has the same weakness in a smaller form. Both removal and insertion spell out the lookup of the local player, its equipment and `SetSlotItem(Slot, ...)`. The only thing that differs between the two calls is the value. I want one private method that loads the cell from the player and one that stores a value into the player's slot. That way every touch of this slot's equipment goes through a single read path and a single write path, both keyed by Slot.

The second duplication is the armor-type count. Awake allocates `new float[5]`, and updateDefenseValues loops `for (int i = 0; i < 5; i++)`, casting each index to EnumArmorTypes. The doc comment on armorDefenseValues says the array is indexed by the armor type cast to int. The allocation and the loop bound must therefore agree, and nothing ties them together today. A private constant holding 5, used in both places and documented as the number of armor types, makes that agreement explicit. It keeps the value exactly as it is. I am not deriving it from the enum, because I cannot be sure EnumArmorTypes has exactly five members and no sentinel. Changing the count would change how many entries are computed, which is not the purpose here.

The third spot is dropItemStack. It calls `gameManager.World.GetLocalPlayer()` twice within one DropEntityItemServer call, once for the position and once for the entity id, and a third time for the audio call. Reading the player once into a local and using it for the position and both entity ids shortens a very long line and makes clear that all three values belong to the same player. GetLocalPlayer is probably a plain lookup with no side effects, so calling it once instead of three times should not change anything observable.

I considered routing everything through the `world` field that Awake already caches, since it would shorten the chain further. I am deliberately not doing that. The field is captured once, while every current call goes through `gameManager.World` at the moment of use. If the game manager ever swaps its world, the cached reference would point at the old one, and that would be a behaviour change hidden inside a refactor. The helpers keep using `gameManager.World` exactly as the inline code does, and the `world` field stays where it is.

Order of operations matters in two places, and the helpers must not disturb it. In OnItemAdded, cycleResources has to run before SetItemInSlot, because it reads the outgoing item from cell 0. The equipment write then follows, and updateDefenseValues comes last. In OnItemRemoved, the comment states that ItemValue.None is written into the slot first, then the cell is cleared, then absorption is recomputed. For that reason the write helper does only the SetSlotItem call. It does not also run updateDefenseValues. If it did, OnItemRemoved would either recompute twice or need its ClearItemStack moved ahead of the equipment write, and that would contradict its own comment. Each call site keeps its sequence: one statement is replaced by a call that performs the same statement.

The reload helper takes over the whole of what Awake and OnEnable did: the SetItemInSlot with count 1 into cell 0, followed by UpdateContent. The explanatory comment about cell 0 and the count moves onto the helper so it documents the one place that now does the work. The doc comment on OnEnable still holds, because it describes the effect of reloading from the player each time the grid is shown, and the helper does exactly that.

Timing is unchanged. In Unity, Awake runs before OnEnable on the same component, and the helper depends on `gameManager`, which Awake assigns on its second line, right after base.Awake. That is the same dependency the inline OnEnable code has today. In Awake, the reload still happens after base.Awake and the gameManager lookup, and before bagInvGrid and belt are resolved, just as the inline lines were. The armorDefenseValues allocation stays after those lookups and before the first updateDefenseValues call, so GetPercentProtectionValue still returns 0 while the array is null.

Take a concrete case. The player has a helmet equipped and Slot names the head slot. Today Awake puts `InventoryField(helmet, 1)` into cell 0 and redraws. With the helper it does the same, and so does every later OnEnable. If the player then drops a new helmet on the grid, cycleResources moves the old one into bag or belt. The cell receives the new stack, and the write helper stores the new stack's itemValue into the head slot, exactly the value passed today. If the player drags the helmet out instead, the helper receives ItemValue.None, matching the current call.

For the defense values, the loop still runs i = 0, 1, 2, 3, 4, because the constant holds 5 and the comparison stays `i < ArmorTypeCount`. Each index is still cast to EnumArmorTypes and mapped through GetDamageSourceFromArmorType, and each result lands in the same array slot. An absorption of 0.257 for armor type 2 still reads back as 25 through GetPercentProtectionValue. The array length and the loop bound are now the same symbol, so a future change to one cannot leave the other behind.

No public or protected member changes. Slot, InvGridBag, InvGridQuickAccess, IsDropEnabled, the overrides, updateDefenseValues and GetPercentProtectionValue all keep their names and signatures. The character window holds one of these grids as a field, and the player stub builds one per EnumEquipmentSlot through a generic grid factory and assigns it into an array. Both only need the type and Slot to stay as they are, and they do.

A test should pin down that behaviour is identical. For each slot, after Awake, cell 0 should hold the player's equipped item with count 1. After disabling, changing the player's equipment and re-enabling, cell 0 should reflect the new item. After a drop, the player's slot should hold the dropped itemValue. After removal, it should hold ItemValue.None. GetPercentProtectionValue should return the same truncated percent for all five armor types before and after the restructuring.

@@ -41,14 +41,18 @@
     /// </summary>
     private float[] armorDefenseValues;
 
+    /// <summary>
+    /// Number of armor types; sizes armorDefenseValues and bounds the loop that fills it, so the
+    /// two cannot disagree.
+    /// </summary>
+    private const int ArmorTypeCount = 5;
+
     protected override void Awake()
     {
         base.Awake();
         gameManager = (GameManager)FindObjectOfType(typeof(GameManager));
         world = gameManager.World;
-        // Cell 0 is the only cell used, and the slot's item is shown with a count of 1.
-        SetItemInSlot(0, new InventoryField(gameManager.World.GetLocalPlayer().equipment.GetSlotItem(Slot), 1));
-        UpdateContent();
+        reloadFromEquipment();
 
         if (InvGridBag != null)
         {
@@ -61,7 +65,7 @@
         }
 
         // While this array is still null, GetPercentProtectionValue returns 0.
-        armorDefenseValues = new float[5];
+        armorDefenseValues = new float[ArmorTypeCount];
         updateDefenseValues();
     }
 
@@ -72,8 +76,26 @@
     /// </summary>
     protected void OnEnable()
     {
+        reloadFromEquipment();
+    }
+
+    /// <summary>
+    /// Loads cell 0 from the local player's equipment for Slot and redraws the grid.
+    /// </summary>
+    private void reloadFromEquipment()
+    {
+        // Cell 0 is the only cell used, and the slot's item is shown with a count of 1.
         SetItemInSlot(0, new InventoryField(gameManager.World.GetLocalPlayer().equipment.GetSlotItem(Slot), 1));
         UpdateContent();
+    }
+
+    /// <summary>
+    /// Stores the given value into the local player's equipment for Slot; the only write path to
+    /// the player's equipment from this grid.
+    /// </summary>
+    private void writeToEquipment(ItemValue _itemValue)
+    {
+        gameManager.World.GetLocalPlayer().equipment.SetSlotItem(Slot, _itemValue);
     }
 
     public override bool IsDropEnabled()
@@ -99,7 +121,7 @@
         // from cell 0.
         cycleResources();
         SetItemInSlot(_idx, _itemStack);
-        gameManager.World.GetLocalPlayer().equipment.SetSlotItem(Slot, _itemStack.itemValue);
+        writeToEquipment(_itemStack.itemValue);
         updateDefenseValues();
     }
 
@@ -107,7 +129,7 @@
     {
         // Writes ItemValue.None into the slot first, so the cleared cell and the player's
         // equipment agree before the absorption is recomputed.
-        gameManager.World.GetLocalPlayer().equipment.SetSlotItem(Slot, ItemValue.None);
+        writeToEquipment(ItemValue.None);
         ClearItemStack();
         updateDefenseValues();
     }
@@ -140,15 +162,16 @@
     private void dropItemStack()
     {
         // what did not fit into bag and belt is dropped, as the new item takes the equipment slot
-        gameManager.DropEntityItemServer((int)items[0].itemValue.rawData, items[0].count, gameManager.World.GetLocalPlayer().GetPosition(), Vector3.zero, new Vector3(0.5f, 0f, 0.5f), BlockConstants.DroppedItemLifetime, gameManager.World.GetLocalPlayer().entityId);
-        gameManager.World.audioManager.PlayOneShot(gameManager.World.GetLocalPlayer().entityId, "itemdropped");
+        var player = gameManager.World.GetLocalPlayer();
+        gameManager.DropEntityItemServer((int)items[0].itemValue.rawData, items[0].count, player.GetPosition(), Vector3.zero, new Vector3(0.5f, 0f, 0.5f), BlockConstants.DroppedItemLifetime, player.entityId);
+        gameManager.World.audioManager.PlayOneShot(player.entityId, "itemdropped");
     }
 
     protected void updateDefenseValues()
     {
-        // Casts each index 0 to 4 to an armor type, maps it to its damage source, and stores the
-        // equipped item's absorption for that source with item degradation applied.
-        for (int i = 0; i < 5; i++)
+        // Casts each index below ArmorTypeCount to an armor type, maps it to its damage source, and
+        // stores the equipped item's absorption for that source with item degradation applied.
+        for (int i = 0; i < ArmorTypeCount; i++)
         {
             EnumDamageSourceType damageSource = Equipment.GetDamageSourceFromArmorType((EnumArmorTypes)i);
             armorDefenseValues[i] = Equipment.CalcAbsorbtion(this.items[0].itemValue, damageSource, EnumArmorDamageModifier.ItemDegradation);
